One bad attachment currently ends the whole import run. If a PDF parses but cannot be turned into a sales order, or any sales order or production order creation fails, the remaining attachments are never processed. Release and linking are also skipped for orders that were already created. Upload failures at the end are swallowed without a trace.

Each attachment should succeed or fail on its own. Every failure should be recorded on that attachment. The run should finish with a readable summary of what happened to each file, and with a non-zero exit code when anything went wrong, so a scheduled run can be noticed.

Today the main loop sits inside one large try. Only the first step, reading the saved PDF with PDFLinesToText, has its own try. That one records the message in email.Errors with the date and time and continues. Everything after it is left uncaught per attachment. That covers the second extraction and PDFBuildSalesOrder, CreateSalesOrder, and each CreateProductionOrder call. An exception in any of them leaves the foreach and lands in the outer catch, which only prints ex.Message. The existing comments say as much: "an exception from PDFBuildSalesOrder is not caught per attachment and reaches the outer catch".

The release loop comes after that foreach inside the same try, so the damage is larger than one skipped file. Take three attachments A, B and C, where B's CreateSalesOrder throws. Under the present lines, A gets its sales order and production orders. B throws, and C is never looked at. ReleaseAndLinkProductionOrders never runs, not even for A, whose orders exist in Acumatica. The finally logs out.

The upload section then loops over all three. A uploads. B has a SalesOrder but no OrderNbr, and C has no SalesOrder at all. Both raise a null reference on email.SalesOrder.OrderNbr.Value, and the empty catch hides it. The console shows one message and nothing says which file failed or why.

What I want is the existing per-attachment behaviour of the read step, extended to every step. Each stage that can fail for one attachment gets its own try. The catch records the error on that attachment and moves on. The outer try stays, but only a failure in AcumaticaREST.Config, the login, still stops the run there. With the same A, B and C, the new lines create A, record B's error, and create C. Release runs for A and C. The upload runs for A and C, and the summary lists all three.

For the read step I also fold the parse into the same try. The present code calls PDFLinesToText twice: once into a local `lines` that is thrown away, and again inline for PDFBuildSalesOrder. Declaring `SalesOrder salesOrder` before the try and building it from `lines` inside removes the double read. It also makes a parse failure skip the attachment with a recorded error, as a read failure already does. The type name SalesOrder already resolves in this file, since `List<SalesOrder>` is declared there.

The error text stays exactly as today: short date, short time, message, with the message echoed to the console. Rather than copy that interpolated string into five catches, I move it into a small private RecordError that takes the attachment and the exception. I considered adding a stage prefix such as "create sales order:" to the recorded text. That would change the format of errors that are already written today, so I keep the existing format. The summary shows the failure through which outputs are missing instead.

Sales order creation gets its own try around CreateSalesOrder. If it throws, the attachment keeps the SalesOrder built from the PDF, but without an order number, and the loop continues. That raises an edge case. The release filter today is `x.SalesOrder != null`, and that would now let a parsed-but-not-created order into ReleaseAndLinkProductionOrders. Under the old flow this could not happen, because the throw skipped the release stage entirely. So I add HasCreatedOrder, which requires a SalesOrder, an OrderNbr and a non-null OrderNbr.Value. Both the release loop and the upload loop filter on it.

Production orders are created one per line. A failure on one line should not lose the remaining lines of the same order, so the try goes around each CreateProductionOrder. It records and continues, and the Add to email.ProductionOrders stays after the call. As a result email.ProductionOrders only ever holds orders whose creation call returned. ReleaseAndLinkProductionOrders probably works from that collection, so it would not try to release orders that were never created. That is worth checking when I look at that method next.

Release then runs per attachment, each call in its own try, with any failure recorded on the attachment. One consequence should be stated plainly. An attachment whose sales order was created but some of whose production orders failed now still goes through release for the ones that exist. Before, such a run never reached release at all. I think that is the right outcome: the created orders are real and otherwise sit unreleased and unlinked.

The upload section changes from "throw and swallow" to "filter and record". Attachments without a created order are skipped by the HasCreatedOrder filter instead of by a null reference. A real PutFile failure now lands in email.Errors instead of an empty catch. The comment above the using block described the old swallowing and has to be rewritten. So do the outer-try comment, the release comment and the file header, which all describe the abort-everything behaviour.

Once the using block closes, a PrintSummary walks every attachment. It prints the file name, the order number or "none", the count of production orders, the count of errors, and then each recorded error indented. This uses only what EmailAttachment already exposes: FileName, SalesOrder, ProductionOrders and Errors. It relies on ProductionOrders and Errors having Count. Both are probably lists, given how they are filled with Add. For the example run it would report A with its order and production orders and no errors, B with order "none" and one error, and C like A.

For exit status I set Environment.ExitCode to 1 when any attachment has errors, and also in the outer catch, where a login failure means nothing was processed. That covers the case where the summary shows every file with "none" and zero errors, which would otherwise look clean. Main stays void, so nothing about how the program is launched changes. Only the process exit code differs, and only when something failed.

Other approaches the code suggests are worse. I could keep the single outer try and simply move the release loop out of it. That would let A's orders be released, but C would still never be processed. I could also move the whole body into a per-attachment helper method, but config and settings are only known here through `var`. Naming their types would mean guessing at types defined elsewhere. Separate try blocks inline keep the existing shape and stay within what the file already calls.

A test should pin down the three-attachment scenario. Attachment B throws during CreateSalesOrder and C still gets a sales order, production orders, release and upload. B ends with exactly one entry in Errors in the existing date-time-message format and is excluded from release and upload. The exit code is 1. A second case should cover a failure on the second of two production-order lines: the first line's order is still in ProductionOrders and the error is recorded. A third should cover a login failure, where nothing is processed, the summary shows every file without an order, and the exit code is 1.

@@ -2,9 +2,12 @@
  * Runs the import once. It reads settings.json, creates the working folders, downloads PDF
  * attachments from Exchange and saves them under attachments. For each PDF it builds a sales
  * order, creates it in Acumatica along with the PDF, and creates one production order per order
- * line. Attachments that received a sales order then go to ReleaseAndLinkProductionOrders, and the
- * API session is logged out in finally. A separate RestService session then uploads each PDF to
- * its sales order. Files are written before parsing because parsing reads them from FilePath.
+ * line. A failure while handling one attachment is recorded in that attachment's Errors and the
+ * run moves on to the next one. Attachments whose sales order was created then go to
+ * ReleaseAndLinkProductionOrders, and the API session is logged out in finally. A separate
+ * RestService session then uploads each PDF to its sales order. Files are written before parsing
+ * because parsing reads them from FilePath. The run ends with a summary of every attachment and
+ * a non-zero exit code if anything failed.
  */
 using brasatia.AClasses;
 using brasatia.EClasses;
@@ -40,8 +43,8 @@
 			// Write PDFs to the Directory
 			WritePOsToDirectory(pos);
 
-            // An exception from login, order creation or release stops processing of all remaining
-            // attachments, but finally still logs out.
+            // Only a login failure stops the run here; failures while handling a single attachment
+            // are recorded on that attachment and the loop moves on. finally still logs out.
             try
             {
                 // Log Into the Acumatica API
@@ -50,23 +53,21 @@
                 // Convert and Create the Sales Orders
                 foreach (EmailAttachment email in pos)
                 {
-                    // If reading the saved PDF throws, the message is recorded in the attachment's
-                    // Errors with the date and time, and the attachment is skipped.
+                    // If reading or parsing the saved PDF throws, the message is recorded in the
+                    // attachment's Errors with the date and time, and the attachment is skipped.
+                    SalesOrder salesOrder;
                     try
                     {
                         var lines = PDFLinesToText(email.FilePath);
-                    } catch (Exception exc)
-                    {
-                        email.Errors.Add($"{DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()} {exc.Message}");
-                        Console.WriteLine(exc.Message);
+                        salesOrder = PDFHelper.PDFBuildSalesOrder(lines);
+                    } catch (Exception exc)
+                    {
+                        RecordError(email, exc);
                         continue;
                     }
 
-                    // The text is extracted again and parsed here; an exception from
-                    // PDFBuildSalesOrder is not caught per attachment and reaches the outer catch.
-                    email.SalesOrder = PDFHelper.PDFBuildSalesOrder(PDFHelper.PDFLinesToText(email.FilePath));
                     // Import the SO to Acumatica
-                    var salesOrder = email.SalesOrder;
+                    email.SalesOrder = salesOrder;
 
                     // Flag each line for production order creation
                     foreach (SalesOrderDetail detail in salesOrder.Details)
@@ -81,8 +82,16 @@
                     }
 
                     // Passed by ref so the created order's OrderNbr and ID come back; the file
-                    // name and PDF bytes are passed along with it.
-                    AcumaticaREST.CreateSalesOrder(ref salesOrder, config, email.FileName, email.Content);
+                    // name and PDF bytes are passed along with it. If creation fails the error is
+                    // recorded and the attachment keeps its parsed order without an order number.
+                    try
+                    {
+                        AcumaticaREST.CreateSalesOrder(ref salesOrder, config, email.FileName, email.Content);
+                    } catch (Exception exc)
+                    {
+                        RecordError(email, exc);
+                        continue;
+                    }
 
                     // Store Data Back to Email Object for Later Reference
                     email.SalesOrder.OrderNbr = salesOrder.OrderNbr;
@@ -102,39 +111,64 @@
                         productionOrder.SOOrderType = "SO";
                         productionOrder.SOLineNbr = detail.LineNbr;
                         lineCounter++;
-                        AcumaticaREST.CreateProductionOrder(config, ref productionOrder, settings.Acumatica.Url, settings.Acumatica.Username, settings.Acumatica.Password, settings.Acumatica.Tenant, null, null);
+                        // A failed line is recorded and skipped; the remaining lines still get
+                        // their production orders.
+                        try
+                        {
+                            AcumaticaREST.CreateProductionOrder(config, ref productionOrder, settings.Acumatica.Url, settings.Acumatica.Username, settings.Acumatica.Password, settings.Acumatica.Tenant, null, null);
+                        } catch (Exception exc)
+                        {
+                            RecordError(email, exc);
+                            continue;
+                        }
                         //Write ProductionOrder OrderNbr
                         email.ProductionOrders.Add(productionOrder);
                     }
                 }
 
                 // Release and linking start only after all orders are created, and only for
-                // attachments that got as far as building a sales order.
-                foreach (EmailAttachment email in pos.Where(x => x.SalesOrder != null))
+                // attachments whose sales order was created in Acumatica.
+                foreach (EmailAttachment email in pos.Where(x => HasCreatedOrder(x)))
                 {
-                    AcumaticaREST.ReleaseAndLinkProductionOrders(config, email, settings.Acumatica.Url, settings.Acumatica.Username, settings.Acumatica.Password, settings.Acumatica.Tenant, null, null);
+                    try
+                    {
+                        AcumaticaREST.ReleaseAndLinkProductionOrders(config, email, settings.Acumatica.Url, settings.Acumatica.Username, settings.Acumatica.Password, settings.Acumatica.Tenant, null, null);
+                    } catch (Exception exc)
+                    {
+                        RecordError(email, exc);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                Environment.ExitCode = 1;
             }
             finally
             {
                 AcumaticaREST.APILogout(settings.Acumatica.Url, settings.Acumatica.Username, settings.Acumatica.Password, settings.Acumatica.Tenant, null, null);
             }
 
-            // Runs after logout in its own session. An attachment without a sales order or order
-            // number throws inside the per-item try, and the empty catch skips it.
+            // Runs after logout in its own session. Attachments without a created sales order are
+            // skipped; an upload failure is recorded on the attachment.
             using (RestService rs = new RestService(settings.Acumatica.Url, settings.Acumatica.Username, settings.Acumatica.Password, settings.Acumatica.Tenant, "en_US"))
             {
-                foreach (EmailAttachment email in pos) {
+                foreach (EmailAttachment email in pos.Where(x => HasCreatedOrder(x))) {
                     try
                     {
                         AcumaticaREST.PutFile(rs, email.SalesOrder, settings.Acumatica.Url, "SO", email.SalesOrder.OrderNbr.Value.ToString(), email.FileName, email.Content);
-                    } catch { }
+                    } catch (Exception exc)
+                    {
+                        RecordError(email, exc);
+                    }
                 }
             }
+
+            // Report what happened to every attachment
+            PrintSummary(pos);
+
+            if (pos.Any(x => x.Errors.Count > 0))
+                Environment.ExitCode = 1;
         }
 
         /// <summary>
@@ -152,6 +186,39 @@
                 Console.WriteLine(po.FilePath);
             }
         }
+
+        /// <summary>
+        /// Records a failure on the attachment with the date and time and echoes the message.
+        /// </summary>
+        private static void RecordError(EmailAttachment email, Exception exc)
+        {
+            email.Errors.Add($"{DateTime.Now.ToShortDateString()} {DateTime.Now.ToShortTimeString()} {exc.Message}");
+            Console.WriteLine(exc.Message);
+        }
+
+        /// <summary>
+        /// True when Acumatica returned an order number for the attachment's sales order.
+        /// </summary>
+        private static bool HasCreatedOrder(EmailAttachment email)
+        {
+            return email.SalesOrder != null && email.SalesOrder.OrderNbr != null && email.SalesOrder.OrderNbr.Value != null;
+        }
+
+        /// <summary>
+        /// Prints one line per attachment with its sales order, production order count and error
+        /// count, followed by each recorded error.
+        /// </summary>
+        private static void PrintSummary(List<EmailAttachment> pos)
+        {
+            Console.WriteLine($"Processed {pos.Count} attachment(s).");
+            foreach (var email in pos)
+            {
+                var orderNbr = HasCreatedOrder(email) ? email.SalesOrder.OrderNbr.Value.ToString() : "none";
+                Console.WriteLine($"{email.FileName}: sales order {orderNbr}, {email.ProductionOrders.Count} production order(s), {email.Errors.Count} error(s)");
+                foreach (var error in email.Errors)
+                    Console.WriteLine($"    {error}");
+            }
+        }
     }
 
 
